The PasswordHash and PasswordSalt setters each carry their own copy of the same compare-bytes, store, mark-dirty and notify logic, so the two could drift apart. Both should rest on one shared rule, with behaviour unchanged.

Today both byte-array setters open-code the same block. Each asks StructuralComparisons.StructuralEqualityComparer whether the stored array and the incoming value hold the same bytes. If they differ, it assigns the new array, then calls MarkDirty and OnFieldChange. The only difference between them is which field they touch. The explanation of why bytes are compared instead of references sits only above the PasswordHash copy. A reader of the PasswordSalt setter has to work out that the two are meant to agree. A later fix to one, such as a change in notification order, could easily miss the other.

I want one private method that takes the backing field by ref and the new value, and does the compare, store, MarkDirty and OnFieldChange in exactly that order. Each setter then becomes a single call naming its field. The explanatory comment moves onto that method, where it now covers both properties. I considered a generic setter for all four properties that uses the structural comparer everywhere. It would work, because the comparer falls back to ordinary Equals for int and string. But it hides the plain checks in EmployeeID and Name behind array machinery for little gain. So I keep it to byte arrays. Passing a field of the class by ref from a property setter is legal, so no extra locals are needed.

Nothing a caller sees should change. Take a row built with the object initialiser and PasswordSalt = new byte[0]. The field starts null, the comparer reports a difference, and the empty array is stored and the row marked, both before and after. Setting PasswordHash again to a fresh array with the same contents leaves the old array in place and calls neither MarkDirty nor OnFieldChange, as now. CopyFrom still goes through the public setters, so it keeps marking only the fields that differ and still shares the source arrays by reference.

A test should pin down both sides for each property. An equal-contents array must not mark the row dirty, and a differing array must be stored and marked.

@@ -85,13 +85,7 @@
             }
             set
             {
-                // Compares bytes, so a new array with the same contents leaves the stored array
-                // and the dirty state untouched.
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(m_abytPasswordHash, value))
-                {
-                    m_abytPasswordHash = value;
-                    MarkDirty(); OnFieldChange();
-                }
+                SetBytes(ref m_abytPasswordHash, value);
             }
         }
 
@@ -104,11 +98,22 @@
             }
             set
             {
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(m_abytPasswordSalt, value))
-                {
-                    m_abytPasswordSalt = value;
-                    MarkDirty(); OnFieldChange();
-                }
+                SetBytes(ref m_abytPasswordSalt, value);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Compares bytes, so a new array with the same contents leaves the stored array and the
+        /// dirty state untouched. Otherwise stores abytValue, then calls MarkDirty and OnFieldChange.
+        /// </summary>
+        private void SetBytes(ref byte[] abytField, byte[] abytValue)
+        {
+            if (!StructuralComparisons.StructuralEqualityComparer.Equals(abytField, abytValue))
+            {
+                abytField = abytValue;
+                MarkDirty(); OnFieldChange();
             }
         }
         #endregion
